When a dragged plant is held over a shelf that still has room, the plants already there are meant to make way for it where it is held. Today only those to its right move. A plant just to its left stays put, so the two overlap, and the space opens further right than the held plant. Neighbours on both sides should step aside so that the gap sits under the held plant, or as near to it as the shelf's ends allow. Crowded shelves, and layouts with no hovering plant, must come out exactly as they do now.

ReshufflePositions has two layouts. If the combined plant width exceeds the usable width, it hands out evenly spaced centres. Otherwise it walks from left to right, keeps each plant's current x, and pushes a plant right only when it is closer than plantGap_GlobalTransform to the one before it. It then clamps to the shelf and pulls the plant left if those after it would run out of room. The hovering plant goes through the same walk as all the others, and the only special treatment it gets is that no target is sent to it.

That is where the overlap comes from. In a walk that only ever pushes right, a plant to the left of the hovering one is settled before the hovering one is looked at, so it has no reason to yield. When the two are too close, it is the hovering plant's computed x that moves right. But that plant is not moved by the shelf; it stays wherever it is being held. The layout reserves a slot the plant is not in, and everything to its right is spaced from that slot.

Take a shelf whose rect runs from -150 to 150 locally, with shelfBuffer 20 and a world scale of 0.01, so that 50 local units equal the 0.5 world gap. Plant A rests at world x -0.2, plant B at 0.5, and a plant is held at 0.1. Today A keeps -0.2, the held plant is computed at 0.3, and B goes to 0.8. On screen A is 0.3 from the held plant while B is 0.7 away, so the free space is lopsided and A is overlapped by the measure the shelf itself uses.

What I want is for the held plant's real x to be the fixed point and for the others to be spaced outwards from it. With the same numbers, the held plant counts as being at 0.1, B moves to 0.6 and A moves to -0.4. Both neighbours are exactly one gap away and the opening is where the user is pointing.

The plants to the right can reuse the existing walk unchanged if it is allowed to start at a given index instead of always at zero. The first plant in the walk has no predecessor to be pushed by, which is already the rule for index 0. Starting at the hovering plant's index therefore takes its x as given, apart from the shelf limits, and spaces the rest from there. Starting at zero gives the layout used today when nothing hovers.

The plants to the left need the mirror image, from the hovering plant's neighbour down to index 0. Each keeps its x unless it is closer than one gap to the plant on its right, and in that case it goes one gap to the left of it. It must not go so far that the plants further left cannot fit, so its lower limit is the x it would have if everything up to it were packed against the left end. For index 0 that is the buffer plus half a plant width from the edge, the same left limit the clamp already uses.

The hovering plant's own slot needs both limits before any neighbour is placed. If a plant is held close to the left end with another one further left, there is no space for a full gap right under it. So I raise its x to the leftmost possible value for its index first, then let the rightward walk apply the clamp and the room needed on the right, and only then place the left side. Doing the left side earlier would space it from an x that might still be pulled left.

These two limits cannot contradict each other. This layout runs only when the number of plants times plantGap_ShelfTransform is no more than the usable width, and that is precisely the condition for the left-packed position of any index to lie at or before its right-packed one. Capping at the right limit after raising to the left limit therefore never breaks the left limit, beyond float rounding when the shelf is exactly filled.

An end case on the same shelf shows it working. A is at -0.8 and the plant is held at -0.75. Today A does not move and the slot is computed at -0.3. With the new order the slot becomes -0.55, the leftmost possible for index 1, and A goes to -1.05, the left limit. The held plant is then 0.3 from A instead of 0.05. That is not a full gap, but it is the most the shelf can offer on that side.

I considered simply running the current walk in reverse whenever something hovers. That only moves the fault to the other side, since plants on the right would then stay put. I also considered using the outward layout for every call, with a newly added plant as the centre. That would change where plants land when they are added or when a saved shelf is loaded through AddPlant, which is more than is wanted here. Restricting it to a hovering plant that is actually in the list keeps every other call on the present path.

For the layouts to be interchangeable, I separate working out positions from sending them. One loop collects each plant's current position and sets its y from the rect's bottom and its unscaledHeight, as both branches do today. One of the three layouts then adjusts the x values, and a last loop calls UpdateDesiredPos for every plant except the hovering one. The usable width and half gap are needed in several of these pieces, so they become small read-only properties next to bottom and centreX, and the crowded test can simply be IsFull, which compares the same two quantities.

The crowded layout stays as it is, even with a plant hovering. There the slots are narrower than a full plant width, so there is no full gap to open anywhere, and the hovering plant keeps taking the slot its order gives it. The comments should say so, because the one on ShuffleItemsToFit promises room where the plant is held with no exception but the watering can.

There is one consequence in play. A plant carried slowly leftwards now nudges its left neighbour ahead of it until that neighbour reaches the limit or the held plant's x passes it, and then the neighbour is sent to the other side. Carrying it rightwards already behaves like this today, so the two directions now match. If the plant is let go after the neighbours have settled, the ordinary layout finds them a gap apart and has no reason to shift it. If they are still on their way, it can still be pushed a little to the right, as happens now.

Tests should pin the three-plant case above, expecting targets of -0.4 and 0.6 and none for the held plant, and the left-end case, expecting -1.05. Mirrored cases near the right end would guard the order in which the limits are applied. A call with no hovering plant should give today's values: the same three positions, all treated as resident plants, should still give -0.2, 0.3 and 0.8. A crowded shelf should give evenly spaced centres whether or not one of its plants is hovering. Comparisons need a small tolerance because of the transform conversions.

@@ -3,8 +3,8 @@
  * plant in left-to-right order by world x and RemovePlant drops it. Both can lead to
  * ReshufflePositions, which sorts again by x and sends each plant a target through
  * UpdateDesiredPos. ShuffleItemsToFit briefly adds a hovering plant so the others leave room for
- * it. Awake must run before any other member, because it creates the list and caches the
- * RectTransform.
+ * it, on both sides of where it is held unless the shelf is crowded. Awake must run before any
+ * other member, because it creates the list and caches the RectTransform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +22,13 @@
     private float plantGap_GlobalTransform = 0.5f;
     /// <summary>
     /// Width each plant is counted as taking, in the shelf's local rect units; IsFull and the
-    /// crowded layout both use it.
+    /// room kept for plants towards either end of the shelf both use it.
     /// </summary>
     private float plantGap_ShelfTransform = 50;
     public float bottom { get { return rt.rect.min.y; } }
     public float centreX { get { return rt.rect.center.x;  } }
+    private float usableWidth { get { return rt.rect.width - (shelfBuffer * 2.0f); } }
+    private float halfGap { get { return plantGap_ShelfTransform * 0.5f; } }
 
     List<Plant> plantsOnShelf;
     public Transform container;
@@ -51,8 +53,7 @@
     public bool IsFull()
     {
         float shelfFilledSpace = plantsOnShelf.Count * plantGap_ShelfTransform;
-        float shelfSpaceTotal = rt.rect.width - (shelfBuffer * 2.0f);
-        return shelfFilledSpace > shelfSpaceTotal;
+        return shelfFilledSpace > usableWidth;
     }
 
     /// <summary>
@@ -107,78 +108,109 @@
     /// </summary>
     public void ReshufflePositions(bool added = false, bool setPositionsImmediately = false, Plant hoveringPlant = null)
     {
-        // Sorting first makes index order match left-to-right position, which both spacing loops
-        // below depend on.
+        // Sorting first makes index order match left-to-right position, which every layout below
+        // depends on.
         plantsOnShelf = plantsOnShelf.OrderBy(o => o.transform.position.x).ToList();
         
-        float shelfFilledSpace = plantsOnShelf.Count * plantGap_ShelfTransform;
-        float shelfSpaceTotal = rt.rect.width - (shelfBuffer * 2.0f);
-
-        float halfGap = plantGap_ShelfTransform * 0.5f;
-
+        Vector3[] positions = new Vector3[plantsOnShelf.Count];
+        for(int i=0; i<positions.Length; i++)
+        {
+            positions[i] = plantsOnShelf[i].transform.position;
+
+            // Each plant's y is the rect's bottom plus 0.3 of its unscaledHeight, converted to
+            // world space.
+            Vector3 heightPos = new Vector3(0, bottom + 0.3f * plantsOnShelf[i].unscaledHeight);
+            positions[i].y = rt.TransformPoint(heightPos).y;
+        }
+
+        int hoverIndex = plantsOnShelf.IndexOf(hoveringPlant);
+
+        if(IsFull()) SpaceEvenly(positions);
+        else if(hoverIndex < 0) SpaceRightwards(positions, 0);
+        else SpaceAround(positions, hoverIndex);
+
+        for(int i=0; i<positions.Length; i++)
+        {
+            if (plantsOnShelf[i] != hoveringPlant) plantsOnShelf[i].UpdateDesiredPos(positions[i], container, setPositionsImmediately);
+        }
+    }
+
+    private void SpaceEvenly(Vector3[] positions)
+    {
         // Crowded case: plants get evenly spaced centres. For example, usable width 260 with 6
         // plants gives gapSize of about 43.3, so the first centre is buffer plus 21.7 from the
         // rect's left edge.
-        if(shelfFilledSpace > shelfSpaceTotal)
-        {
-            float gapSize = shelfSpaceTotal / plantsOnShelf.Count;
-
-            for(int i=0; i< plantsOnShelf.Count; i++)
+        float gapSize = usableWidth / positions.Length;
+
+        for(int i=0; i<positions.Length; i++)
+        {
+            positions[i].x = rt.TransformPoint(rt.rect.min + new Vector2(shelfBuffer + (gapSize * i) + (gapSize * 0.5f), 0)).x;
+        }
+    }
+
+    /// <summary>
+    /// Uncrowded case, from index first to the right end: each plant keeps its current x but is
+    /// pushed right to stay at least plantGap_GlobalTransform past the previous one.
+    /// </summary>
+    private void SpaceRightwards(Vector3[] positions, int first)
+    {
+        for(int i=first; i<positions.Length; i++)
+        {
+            // The previous x already has all its clamps applied, so this plant is spaced from
+            // where that one actually ends up.
+            if(i > first && positions[i].x < positions[i - 1].x + plantGap_GlobalTransform)
             {
-                Vector3 setPos = plantsOnShelf[i].transform.position;
-
-                // Each plant's y is the rect's bottom plus 0.3 of its unscaledHeight, converted to
-                // world space.
-                Vector3 heightPos = new Vector3(0, bottom + 0.3f * plantsOnShelf[i].unscaledHeight);
-                setPos.y = rt.TransformPoint(heightPos).y;
-
-                setPos.x = rt.TransformPoint(rt.rect.min + new Vector2(shelfBuffer + (gapSize * i) + (gapSize * 0.5f), 0)).x;   
-                if (plantsOnShelf[i] != hoveringPlant) plantsOnShelf[i].UpdateDesiredPos(setPos, container, setPositionsImmediately);
+                positions[i].x = positions[i - 1].x + plantGap_GlobalTransform;
             }
-        }
-        else
-        {
-            float previousX = 0;
-            for(int i=0; i< plantsOnShelf.Count; i++)
+
+            // keep it within the boundaries of the shelf
+            positions[i].x = Mathf.Clamp(positions[i].x,
+                rt.TransformPoint(rt.rect.min + new Vector2(shelfBuffer + halfGap, 0)).x,
+                rt.TransformPoint(rt.rect.max - new Vector2(shelfBuffer + halfGap, 0)).x);
+
+            // placePosition is the room needed by this plant and those to its right. With 4
+            // plants at index 1 it is 150, so if the left edge plus 150 passes the right
+            // limit, the plant is pulled left to leave space for the rest.
+            float placePosition = (positions.Length - i) * plantGap_ShelfTransform;
+
+            if(rt.InverseTransformPoint(positions[i]).x - halfGap + placePosition > rt.rect.max.x - shelfBuffer)
             {
-                Vector3 setPos = plantsOnShelf[i].transform.position;
-
-                Vector3 heightPos = new Vector3(0, bottom + 0.3f * plantsOnShelf[i].unscaledHeight);
-                setPos.y = rt.TransformPoint(heightPos).y;
-
-                    // Uncrowded case: each plant keeps its current x but is pushed right to stay
-                    // at least plantGap_GlobalTransform past the previous one.
-                    if(i > 0 && setPos.x < previousX + plantGap_GlobalTransform)
-                    {
-                        setPos.x =  previousX + plantGap_GlobalTransform;
-                    }
-
-                // keep it within the boundaries of the shelf
-                setPos.x = Mathf.Clamp(setPos.x, 
-                rt.TransformPoint(rt.rect.min + new Vector2(shelfBuffer + halfGap, 0)).x, 
-                rt.TransformPoint(rt.rect.max - new Vector2(shelfBuffer + halfGap, 0)).x);
-
-                // placePosition is the room needed by this plant and those to its right. With 4
-                // plants at index 1 it is 150, so if the left edge plus 150 passes the right
-                // limit, the plant is pulled left to leave space for the rest.
-                float placePosition = (plantsOnShelf.Count - i) * plantGap_ShelfTransform;
-
-                if(rt.InverseTransformPoint(setPos).x - halfGap + placePosition > rt.rect.max.x - shelfBuffer)
-                {
-                    setPos.x =rt.TransformPoint(new Vector2(rt.rect.max.x - shelfBuffer - placePosition + halfGap, 0)).x;
-                }
-
-                if (plantsOnShelf[i] != hoveringPlant) plantsOnShelf[i].UpdateDesiredPos(setPos, container, setPositionsImmediately);
-                // Records the x after all clamps, so the next plant is spaced from where this one
-                // actually ends up.
-                previousX = setPos.x;
+                positions[i].x = rt.TransformPoint(new Vector2(rt.rect.max.x - shelfBuffer - placePosition + halfGap, 0)).x;
             }
         }
     }
 
     /// <summary>
-    /// While a dragged plant hovers over the shelf, the plants on it make room for it where it is;
-    /// none is made for the watering can, which is held over a plant to water it.
+    /// Uncrowded case with a hovering plant: its slot stays where it is held, as far as the shelf's
+    /// ends allow, and the plants on either side are pushed away from it.
+    /// </summary>
+    private void SpaceAround(Vector3[] positions, int hoverIndex)
+    {
+        // The slot must respect the room needed on both sides before any neighbour is placed;
+        // SpaceRightwards applies the right-hand limit to it.
+        positions[hoverIndex].x = Mathf.Max(positions[hoverIndex].x, LeftmostX(hoverIndex));
+        SpaceRightwards(positions, hoverIndex);
+
+        for(int i=hoverIndex - 1; i>=0; i--)
+        {
+            float furthestRight = positions[i + 1].x - plantGap_GlobalTransform;
+            positions[i].x = Mathf.Max(Mathf.Min(positions[i].x, furthestRight), LeftmostX(i));
+        }
+    }
+
+    /// <summary>
+    /// World x of the plant at this index when it and all those to its left are packed against the
+    /// left end of the shelf.
+    /// </summary>
+    private float LeftmostX(int index)
+    {
+        return rt.TransformPoint(new Vector2(rt.rect.min.x + shelfBuffer + halfGap + (index * plantGap_ShelfTransform), 0)).x;
+    }
+
+    /// <summary>
+    /// While a dragged plant hovers over the shelf, the plants on both sides make room for it where
+    /// it is, or keep to even spacing if the shelf is crowded; none is made for the watering can,
+    /// which is held over a plant to water it.
     /// </summary>
     public void ShuffleItemsToFit(Plant plant)
     {
